The game state manager repeats itself in two spots. The start button and the restart button are each built by their own copy of the same component creation and initialisation, differing only in whether the game-over text shows. The P key handler has two mirror-image branches that each flip the pause flag and broadcast an event. The paired statements can drift apart, for example by flipping the flag but sending the wrong event. Each of these behaviours should be expressed once. Nothing players or listeners observe should change: the same buttons, the same events, in the same order.

Today the manager shows a start button in two places. Start adds a StartGameButton component and initialises it with DoNotDisplayGameOverText. After a round ends, WaitAFrameAndDisplayGUI waits one frame and then makes the same call with DisplayGameOverText. The two lines differ only in the boolean they pass, and the constants already name that boolean. The duplication is small, but it means any future change to how the button is set up has to be made twice.

The pause toggle in Update is the larger awkwardness. Once P is pressed during a round, an if/else on gamePaused either sets it to false and broadcasts GameResumed, or sets it to true and broadcasts GamePaused. Each branch repeats the same two-step shape with opposite values. Nothing in that structure ties the value written to the event sent. Someone editing one branch could easily leave the flag and the broadcast disagreeing, and listeners would then think the game is paused when the manager believes it is running.

For the button, I want a small private helper that takes the display-game-over flag and does the AddComponent plus Initialize. Start and the coroutine then each call it with their existing constant. I am keeping DisplayGameOverText and DoNotDisplayGameOverText. They still make the call sites readable, and a bare true or false at the call would lose that. I considered two helpers with no parameter, one for the first start and one for the restart. That adds a method without removing the boolean that StartGameButton.Initialize still needs, so one parameterised helper is simpler. The coroutine's comment says waiting a frame "adds the restart button", and that remains accurate.

For pausing, I want a TogglePause method that negates gamePaused and then broadcasts GamePaused or GameResumed according to the new value. The flag change and the event choice then come from one expression. Update keeps its existing guard, Input.GetKeyDown on P combined with gameStarted, and only calls the toggle inside it. I leave the guard's brace line and condition exactly as they are, so the gating by gameStarted is untouched. Pausing stays possible only between StartGameAndDestroyInitiator setting gameStarted to true and OnPlayerWasFound setting it back to false.

Order matters slightly. Listeners might read state on the manager when they receive the event, so the flag must change before the broadcast, as it does today. The toggle assigns gamePaused first and broadcasts second, matching both old branches. No other method reads or writes gamePaused, so pulling this into a method changes no other path.

Two inputs show the mapping. Suppose gameStarted is true, gamePaused is false and P is pressed. The present code takes the else branch, sets gamePaused to true and broadcasts GamePaused. The new code computes !false, which is true, stores it, and the conditional picks GamePaused, so the outcome is the same. Pressing P again takes the present code into the first branch: gamePaused becomes false and GameResumed goes out. The new code computes !true, which is false, and picks GameResumed. With gameStarted false, neither version does anything, because the guard is unchanged.

One edge case is worth noting without changing it. If a round ended while paused, gamePaused would stay true into the next round. That holds before and after, since neither version resets the flag on GameOver. This is a pure refactor, so I leave that behaviour alone rather than slip in a fix. The public surface stays the same: the player and enemySearcher fields, the gameStateManager field, StartGameAndDestroyInitiator from IGameStateManager, and the listener registration in OnEnable/OnDisable. Both new methods are private.

For a test, I would press P twice during a round. It should see exactly GamePaused followed by GameResumed on the GameStateEvent manager, and P outside a round should produce no broadcast. Another check should confirm that one StartGameButton exists after Start. A second should appear only one frame after PlayerFound is broadcast, initialised with the game-over text enabled.

@@ -32,7 +32,7 @@
 	
 	void Start()
 	{
-        gameObject.AddComponent<StartGameButton>().Initialize(this, DoNotDisplayGameOverText);
+        AddStartGameButton(DoNotDisplayGameOverText);
     }
 	
 	public void StartGameAndDestroyInitiator(UnityEngine.Component startGameInitiator)
@@ -63,24 +63,26 @@
 		// Destroy calls made by GameOver listeners take effect at the end of the frame, so waiting
 		// one frame adds the restart button after the player and searcher are gone.
 		yield return null;
-		gameObject.AddComponent<StartGameButton>().Initialize(this, DisplayGameOverText);
+		AddStartGameButton(DisplayGameOverText);
+	}
+	
+	void AddStartGameButton(bool displayGameOverText)
+	{
+		gameObject.AddComponent<StartGameButton>().Initialize(this, displayGameOverText);
 	}
 	
 	void Update()
 	{
 		if (Input.GetKeyDown (KeyCode.P) && gameStarted)
 		{									
-			if (gamePaused)
-			{
-				gamePaused = false;
-                gameStateManager.Broadcast(GameStateEvent.GameResumed);
-			}
-			else
-			{
-				gamePaused = true;
-                gameStateManager.Broadcast(GameStateEvent.GamePaused);
-			}
+			TogglePause();
 		}
+	}
+	
+	void TogglePause()
+	{
+		gamePaused = !gamePaused;
+		gameStateManager.Broadcast(gamePaused ? GameStateEvent.GamePaused : GameStateEvent.GameResumed);
 	}
     void OnDisable()
     {
